Recordings get small holes and drift out of step over time. Each tick the engine takes whatever a device has buffered, up to a tenth of a second. When a packet arrives just after the tick, the tick ends in silence. When a device runs a little fast, its backlog grows until the one-second buffer overflows. At that point audio is dropped and the two channels can sit up to a second apart. Each source should hand out audio at a steady pace with a small, bounded delay, and any unavoidable gap or cut should be faded so it does not click. The current delay and the number of cuts on each side should be observable.

Rodar wakes every 100 ms on its own Stopwatch schedule and asks each open source for 1600 samples through Fonte.Ler. Ler loops on saida.Read until it has 1600 samples or the chain returns nothing, then reports how many it got. The chain runs from the BufferedWaveProvider through the channel average to the 16 kHz resampler. Because ReadFully is off, a short read means the device simply has not delivered that much yet. Rodar clears a and b before each read, so whatever a source does not supply stays zero for that tick.

That lets two independent clocks meet with nothing between them. WASAPI hands audio over in packets, and the thread's wake-ups jitter, so at a given tick the buffer may hold one packet less than a tick's worth. Take 1440 frames available at a tick with a device that delivers exactly 1600 per 100 ms. Ler returns 1440 and the last 160 samples of that tick are zeros, a 10 ms hole. The late packet then arrives, so the next tick finds 1760, reads 1600 and leaves 160 behind. Each such miss inserts a hole and permanently adds its length to the delay.

A device whose clock runs slightly fast makes the backlog grow steadily. Nothing in Ler ever takes more than 1600, so the backlog climbs until the one-second BufferDuration is full. From then on DiscardOnBufferOverflow throws away incoming data in the middle of the stream. By then the microphone and the meeting can be up to a second apart in the stereo file. A slow device does the opposite: once its backlog is gone, nearly every tick ends short.

The fix belongs in Fonte, because it is the only place that knows both the device-side backlog and what was handed out. Motor only sees float samples at 16 kHz. Each Fonte gets a cushion. Until a tick plus Colchao (50 ms) of device audio is buffered, Ler hands out nothing and returns 0. Once that level is reached, it marks itself ready and reads normally. After a full read, if more than Teto (250 ms) is still buffered, it drops the oldest excess down to Colchao. A short read means the device really ran dry, so the source goes back to building its cushion. The buffered amount comes from buf.BufferedDuration, which is in device time. Milliseconds compare cleanly across the 48 kHz stereo or whatever format the device has, and a.Length / 16.0 turns the request into the same unit: 100 ms for 1600 samples.

For dropping, I read the excess straight out of the BufferedWaveProvider as bytes into a reusable scratch array. I round down to whole frames using BlockAlign, so the channel average never starts mid-frame. I considered ClearBuffer, but it empties everything and the very next read would run dry. I also considered nudging the resampler's ratio to absorb drift without a cut. WdlResamplingSampleProvider takes its rate at construction, though, and a smooth rate servo is much more machinery than a rare cut needs.

Doing this in Motor by reading everything available each tick would also be wrong. A tick must stay exactly 1600 frames, because chunks are 50 ticks and Quadros counts them as tenths of a second for Envio and the server.

Cuts and gaps are discontinuities, so they should not be hard steps. The trim decision happens after the read, so the tail of the samples just read can be faded out before the excess is dropped. A flag then asks the next read to fade in. The same fade-in runs on the first read after the cushion is rebuilt. A short read fades out its last samples before the zeros Motor leaves after them. The fade lasts Suave samples, 80 at 16 kHz, which is 5 ms. The ramp is linear over min(Suave, n). For a full 1600-sample read fading out, sample 1599 becomes 0 and sample 1520 is scaled by 79/80. If n is smaller than Suave, the ramp shrinks to fit, and with n = 0 nothing happens.

Here is the arithmetic on the same case as before. Steady state leaves about 50 ms buffered after each read. A tick that finds only 140 ms because a packet is late still reads its full 100 ms and leaves 40 ms, with no hole. For a fast device, the after-read backlog creeps up. When it reaches, say, 260 ms, it is above Teto. That read fades out, 210 ms of the oldest audio is dropped, Atraso reads 50 and the side's cut count goes up by one. Under the present lines that same device keeps drifting towards the one-second limit. For a slow device, the backlog sinks until a read comes short. That tick fades out. The next tick finds less than 150 ms and returns 0, and the one after resumes with a fade-in and about 100 ms of new cushion. So instead of a small hole in most ticks, there is one gap roughly every time the cushion drains.

Some edge cases matter. Loopback capture delivers little or nothing while the meeting is silent. A loopback source will therefore often sit unready and return 0, which leaves b silent exactly as today. When sound resumes it waits one or two ticks and starts with a fade-in, adding at most about 150 ms of delay, never more than Teto plus a tick. On the meeting side, several outputs may be summed after a fallback. Each keeps its own cushion, so Rodar reports the largest Atraso among them and counts one cut for the side per tick, however many outputs cut in it.

The microphone's dead check needs a look. When a microphone is opened, the first tick after opening now usually returns 0 while the cushion fills, and Morto0 goes to 1 before resetting. The same happens for one tick after each underrun. I keep the dead check as it is rather than exempting the priming state. A truly dead microphone never reaches its cushion, so an exemption would hide exactly the case the warning is for. The warnings in the window work on long runs of ticks, so a single tick is harmless, and I note this beside the check.

Motor gains Atraso0, Atraso1, Cortes0 and Cortes1, written in Quadro under Trava alongside the other meters, so the window can read them under the same lock it already takes. Cortes are zeroed in Gravar along with Quadros, so they describe the current recording. Quadro takes the delays and cut flags as extra arguments; it is private, so no caller outside Motor is affected. Iniciar, Gravar, Parar, Sair, the Trocar methods, Falta0 and Nome0 keep their behaviour. The test that waits for Falta0 and Nome0 does not depend on audio timing.

Cushion-building and cutting happen on Motor's thread inside Ler. The only cross-thread traffic is still the BufferedWaveProvider, which already locks its circular buffer between AddSamples on the capture thread and reads here. Cortou and Atraso on Fonte are written and read on Motor's thread only. BufferDuration stays at one second. With Teto at 250 ms it now only overflows if Motor's thread stalls for most of a second, and I update that comment to say so. I also update the file header, the Fonte summary and Ler's summary, because "fills what the device delivered" is no longer what Ler does.

A test should feed a source steady audio with jittered packet timing. It should check that no zero runs appear inside the recorded stream after start-up and that Atraso settles near the cushion. With a source that delivers slightly more than real time, Cortes should rise while Atraso never exceeds Teto. The ramp helper deserves a direct check of its endpoints: the first faded sample is 0 on a fade-in, and the last is 0 on a fade-out.

@@ -4,6 +4,11 @@
  * the meters and warnings and, while recording, writes them to the WAV copy and into 5 s chunks
  * (Pedaco) for Envio. All device work happens on that thread; TrocarVoce and TrocarReuniao only
  * ask for it.
+ *
+ * Device clocks are not the thread's clock, and a tick never lands exactly on a tenth of a second,
+ * so each source keeps a small cushion of buffered audio: it starts handing samples out only once
+ * a tick plus the cushion is waiting, trims its backlog back to the cushion when it grows past a
+ * ceiling, and fades the edges of every gap or cut so they do not click.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,7 +51,9 @@
         }
     }
 
-    /// <summary>One open device, giving 16 kHz mono samples.</summary>
+    /// <summary>
+    /// One open device, giving 16 kHz mono samples at a steady pace with a bounded delay.
+    /// </summary>
     internal class Fonte : IDisposable
     {
         public readonly string Id, Nome;
@@ -58,14 +65,33 @@
         readonly WasapiCapture cap;
         readonly BufferedWaveProvider buf;
         readonly ISampleProvider saida;
+        /// <summary>
+        /// In milliseconds of device audio: reading starts once a tick plus Colchao is buffered,
+        /// and a backlog above Teto after a read is cut back to Colchao.
+        /// </summary>
+        const double Colchao = 50, Teto = 250;
+        /// <summary>Samples of each fade, 5 ms at 16 kHz.</summary>
+        const int Suave = 80;
+        /// <summary>
+        /// pronto is set once the cushion is reached, at the start or after a gap; subir asks the
+        /// next read to fade in.
+        /// </summary>
+        bool pronto, subir;
+        byte[] lixo = new byte[0];
+        /// <summary>
+        /// Written by Ler for Motor's thread: whether this read cut the backlog, and the
+        /// milliseconds still buffered after it.
+        /// </summary>
+        public bool Cortou;
+        public int Atraso;
 
         public Fonte(MMDevice d, bool loopback)
         {
             Id = d.ID; Nome = d.FriendlyName;
             cap = loopback ? new WasapiLoopbackCapture(d) : new WasapiCapture(d);
-            // Holds one second of device audio; data that would overflow it is dropped, and
-            // ReadFully off makes a read return only what is buffered instead of padding with
-            // silence.
+            // Holds one second of device audio, far above Teto, so only a stalled Motor thread
+            // makes it overflow; data that would overflow it is dropped, and ReadFully off makes a
+            // read return only what is buffered instead of padding with silence.
             buf = new BufferedWaveProvider(cap.WaveFormat) { DiscardOnBufferOverflow = true, ReadFully = false, BufferDuration = TimeSpan.FromSeconds(1) };
             ISampleProvider s = buf.ToSampleProvider();
             // The chain is buffer → float samples → channel average → resampler to 16 kHz, each
@@ -80,12 +106,70 @@
             cap.StartRecording();
         }
 
-        /// <summary>Fills what the device delivered since the last call; returns how many.</summary>
+        /// <summary>
+        /// Fills up to a.Length samples and returns how many; 0 while the cushion is being built,
+        /// fewer than asked when the device ran dry.
+        /// </summary>
         public int Ler(float[] a)
         {
+            Cortou = false;
+            // a.Length samples at 16 kHz last a.Length / 16 ms: 100 ms for a tick of 1600.
+            double pedido = a.Length / 16.0;
+            if (!pronto)
+            {
+                // Nothing is handed out until a tick plus the cushion is waiting, so the next
+                // reads are not starved by a tick that comes early or a packet that comes late.
+                if (Guardado() < pedido + Colchao) { Atraso = (int)Guardado(); return 0; }
+                pronto = true; subir = true;
+            }
             int n = 0, k;
             while (n < a.Length && (k = saida.Read(a, n, a.Length - n)) > 0) n += k;
+            if (subir) { Rampa(a, n, true); subir = false; }
+            if (n < a.Length)
+            {
+                // The device ran dry: the tail fades out before the zeros Motor leaves after it,
+                // and the cushion is built again before the next samples go out.
+                Rampa(a, n, false);
+                pronto = false;
+            }
+            else if (Guardado() > Teto)
+            {
+                // The device runs faster than the ticks, or a stall let audio pile up: this read
+                // fades out, the oldest excess is dropped down to the cushion, and the next read
+                // fades in.
+                Rampa(a, n, false);
+                Descartar(Guardado() - Colchao);
+                Cortou = true; subir = true;
+            }
+            Atraso = (int)Guardado();
             return n;
+        }
+
+        /// <summary>Milliseconds of device audio waiting in the buffer.</summary>
+        double Guardado() { return buf.BufferedDuration.TotalMilliseconds; }
+
+        /// <summary>Drops about ms milliseconds of the oldest buffered audio, in whole frames.</summary>
+        void Descartar(double ms)
+        {
+            var f = buf.WaveFormat;
+            int bytes = (int)(ms * f.AverageBytesPerSecond / 1000) / f.BlockAlign * f.BlockAlign;
+            if (bytes <= 0) return;
+            if (lixo.Length < bytes) lixo = new byte[bytes];
+            buf.Read(lixo, 0, bytes);
+        }
+
+        /// <summary>
+        /// Fades the first (entrada) or last Suave of n samples linearly: with n = 1600 and
+        /// entrada false, sample 1599 becomes 0 and sample 1520 is scaled by 79/80.
+        /// </summary>
+        static void Rampa(float[] a, int n, bool entrada)
+        {
+            int m = Math.Min(Suave, n);
+            for (int i = 0; i < m; i++)
+            {
+                float g = (float)i / m;
+                if (entrada) a[i] *= g; else a[n - 1 - i] *= g;
+            }
         }
 
         public void Dispose()
@@ -150,6 +234,12 @@
         /// </summary>
         public int HPos, N0, N1, Morto0, Silencio0, Silencio1;
         public long Quadros;
+        /// <summary>
+        /// Milliseconds still buffered after the last tick's read (the largest on the meeting
+        /// side), and how many times each side cut a backlog back since the last Gravar; guarded by
+        /// Trava.
+        /// </summary>
+        public int Atraso0, Atraso1, Cortes0, Cortes1;
         public volatile bool Gravando;
         /// <summary>
         /// Index 0 is the microphone side and 1 the meeting side; Falta0 names the chosen
@@ -205,7 +295,7 @@
             lock (Trava)
             {
                 fila = f;
-                Quadros = 0; nPedaco = 0; qPedaco = 0;
+                Quadros = 0; nPedaco = 0; qPedaco = 0; Cortes0 = Cortes1 = 0;
                 pedaco = new MemoryStream();
                 // 16 kHz, 16-bit stereo: the microphone on the left and the meeting on the right,
                 // 4 bytes per frame; if the file can't be created, recording goes on with chunks
@@ -265,24 +355,34 @@
 
                 Array.Clear(a, 0, Frames);
                 // Only the first microphone source is read; lidos counts the samples it delivered.
-                int lidos = voce.Count > 0 ? voce[0].Ler(a) : 0;
+                int lidos = 0, atraso0 = 0, atraso1 = 0;
+                bool cortou0 = false, cortou1 = false;
+                if (voce.Count > 0)
+                {
+                    lidos = voce[0].Ler(a);
+                    cortou0 = voce[0].Cortou; atraso0 = voce[0].Atraso;
+                }
                 Array.Clear(b, 0, Frames);
                 // The meeting channel is the sum of every open output, since a fallback may open
-                // several; the sum can pass ±1, which Pcm clips.
+                // several; the sum can pass ±1, which Pcm clips. Each output keeps its own cushion,
+                // so the side reports its largest delay and counts one cut however many cut.
                 foreach (var f in reu)
                 {
                     int n = f.Ler(t);
                     for (int i = 0; i < n; i++) b[i] += t[i];
+                    cortou1 |= f.Cortou;
+                    atraso1 = Math.Max(atraso1, f.Atraso);
                 }
                 // The microphone counts as dead when one is open but delivered nothing, or only
-                // zeros, this tick.
-                Quadro(a, b, voce.Count > 0 && (lidos == 0 || a.All(x => x == 0)));
+                // zeros, this tick; a tick spent building its cushion after opening or after a gap
+                // counts too.
+                Quadro(a, b, voce.Count > 0 && (lidos == 0 || a.All(x => x == 0)), atraso0, atraso1, cortou0, cortou1);
             }
             // Sources are disposed on this thread, where they were opened.
             foreach (var f in voce.Concat(reu)) f.Dispose();
         }
 
-        void Quadro(float[] a, float[] b, bool morto)
+        void Quadro(float[] a, float[] b, bool morto, int atraso0, int atraso1, bool cortou0, bool cortou1)
         {
             // Peaks are measured before taking the lock, keeping the lock short.
             float pa = Pico(a), pb = Pico(b);
@@ -294,6 +394,9 @@
                 Morto0 = morto ? Morto0 + 1 : 0;
                 Silencio0 = pa < Silencio ? Silencio0 + 1 : 0;
                 Silencio1 = pb < Silencio ? Silencio1 + 1 : 0;
+                Atraso0 = atraso0; Atraso1 = atraso1;
+                if (cortou0) Cortes0++;
+                if (cortou1) Cortes1++;
                 // Meters and counters update on every tick; the audio is only kept while
                 // recording.
                 if (!Gravando) return;
